The mute indicator gets its place on the screen once, when the window is created, and that calculation assumes the work area starts at 0,0. With the taskbar docked at the left or top, the window sits off centre or too high. After a resolution change or a moved taskbar, it can appear in the wrong place or entirely off the screen. The indicator should always come up centred and 50 units above the bottom of the current work area, with its top left corner inside that area. While the work area stays the same, a position the user has chosen must be kept.

PositionWindow reads only the width and height of SystemParameters.WorkArea. It computes Left as half of the leftover width and Top as the height minus the window height minus 50. Both results are offsets within the work area, but they are assigned as screen coordinates. That is correct only while the work area begins at 0,0, which is the case when the taskbar is at the bottom or on the right of the primary screen.

A taskbar docked at the top shows the error. Take a 1080-unit-high screen with a 40-unit taskbar at the top, so the work area runs from 40 to 1080 and has a height of 1040. With a window height of 100, the present lines give Top 890, so the window ends at 990 and floats 90 units above the bottom instead of 50. Measuring from workArea.Bottom gives 1080 minus 100 minus 50, which is 930. Horizontally, a work area that starts at 60 and is 1860 wide puts a 300-wide window at 780 today, while its centred position is 840.

The second gap is timing. The constructor calls PositionWindow, and Show goes straight to base.Show() without looking at the work area again. App creates the window with new GestureWindow(), and the same instance is probably reused for every notification. If the screen then shrinks so that the work area is 680 units high, a 100-high window still has Top 890 and comes up below the visible area. With the current work area it gets 530. An indicator that exists only to be seen for a few seconds fails completely in that case.

The obvious fix is to call PositionWindow from Show every time, but that would take something away. The window has a left-button handler, so the user can probably drag it, and the dragged position currently survives from one Show to the next. Placing the window on each call would throw that position away on every mute or unmute. I therefore remember the work area used for the last placement and place the window again only when the current one differs. Rect compares by value, so one inequality covers both a moved origin and a changed size.

When the work area does change, a dragged position is given up in favour of the default one. I could test whether the old position still fits, but a position chosen for another screen layout says little about the new one, and a partly covered window would need yet another rule. Going back to the documented default is predictable and keeps the condition simple.

The alternative is to subscribe to a system event for display changes. That would add another static subscription to manage alongside SignalHub.PipeDataArrivedAsync, and it would do work while the window is hidden. Checking in Show is enough, because the position matters only when the window appears. I do the check before base.Show(), so a hidden window is already in its new place when it becomes visible and does not jump.

Calling PositionWindow after the first Show also wakes up its DPI branch. At construction PresentationSource.FromVisual returns null, so the branch is skipped, as the constructor comment says. Later there is a source, and Left and Top would be multiplied by M11 and M22. That would be wrong, because WorkArea is already in device-independent units, the same units as Left and Top. At 150 percent scaling the factor is about 0.667, so a correct Top of 530 would become about 353. I remove the branch, and the constructor comment that refers to it has to change as well.

There is one more edge case in the same arithmetic. If the work area is smaller than the window, or lower than the window height plus 50, the computed Left or Top falls before the start of the area. For instance, a work area from 0 to 120 with a window height of 100 gives Top -30 today. Bounding each value from below by workArea.Left and workArea.Top keeps the top left corner visible, so Top becomes 0. The bottom margin shrinks in that case, which is better than cutting off the top.

For the common setup nothing moves: a work area from 0 to 1040 with a window height of 100 still gives Top 890, and the horizontal formula gains only a zero. The constructor keeps its signature, so App is unaffected, and Show keeps its signature too. I give the value 50 a name because the method comment refers to it as a rule, and I pass the work area to PositionWindow so that the value compared is also the value used and remembered.

A test should pin down Left and Top for a work area at 0,0, for one with a non-zero left and top, and for one smaller than the window. It should also check that two Show calls with the same work area leave a manually set Left and Top alone, and that a changed work area restores the default position. What still has to be checked by hand is that SystemParameters.WorkArea already reports the new values when Show runs right after a resolution change.

@@ -36,6 +36,11 @@
         private const int _tmDuration = 3;
 
         /// <summary>
+        /// The gap between the window and the bottom of the work area, in device-independent units.
+        /// </summary>
+        private const double _bottomMargin = 50;
+
+        /// <summary>
         /// Created disabled; it runs only from a Show call until its first tick.
         /// </summary>
         readonly DispatcherTimer _hideTimer;
@@ -45,6 +50,11 @@
         /// raises.
         /// </summary>
         private bool _isHideTrigger;
+        /// <summary>
+        /// The work area used for the last placement; a different current one means that the taskbar
+        /// or the resolution has changed since.
+        /// </summary>
+        private Rect _placedWorkArea;
 
         public GestureWindow()
         {
@@ -54,9 +64,8 @@
             // GestureWindow_Unloaded.
             SignalHub.PipeDataArrivedAsync += GesturePipeDataArrivedAsync;
             _dataModel = new GestureViewModel();
-            // Runs before any window handle exists, so the DPI branch of PositionWindow is skipped
-            // here too.
-            PositionWindow();
+            // First placement; Show places the window again if the work area has changed by then.
+            PositionWindow(SystemParameters.WorkArea);
             Hide();
             this.DataContext = _dataModel;
             // DispatcherTimer ticks on the UI thread, so HideTimer_Tick can call Hide directly.
@@ -82,6 +91,8 @@
         /// </summary>
         public new void Show()
         {
+            // Before base.Show, so a hidden window appears in its new place at once.
+            RepositionIfWorkAreaChanged();
             base.Show();
             var model = (GestureViewModel)this.DataContext;
             // Depends on UpdateIcon having set IsMuted before Show is called.
@@ -123,25 +134,35 @@
         }
 
         /// <summary>
-        /// Centres the window horizontally and places its bottom 50 units above the bottom of the
-        /// work area; for example, a height of 1040 and a window height of 100 give Top 890.
-        /// </summary>
-        private void PositionWindow()
-        {
-            double workAreaWidth = SystemParameters.WorkArea.Width;
-            double workAreaHeight = SystemParameters.WorkArea.Height;
+        /// Places the window again only when the work area differs from the one used last, so a
+        /// position the user has chosen is kept while the screen layout stays the same.
+        /// </summary>
+        private void RepositionIfWorkAreaChanged()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea != _placedWorkArea)
+            {
+                PositionWindow(workArea);
+            }
+        }
+
+        /// <summary>
+        /// Centres the window horizontally in workArea and places its bottom _bottomMargin units
+        /// above the bottom of that area; for example, an area from 0 to 1040 and a window height of
+        /// 100 give Top 890. If the window does not fit, its top left corner stays inside the area.
+        /// </summary>
+        private void PositionWindow(Rect workArea)
+        {
+            // The work area does not start at 0,0 when the taskbar is docked at the left or top.
+            // It is already in device-independent units, like Left and Top, so no DPI transform
+            // is applied.
+            double left = workArea.Left + (workArea.Width - this.Width) / 2;
+            double top = workArea.Bottom - this.Height - _bottomMargin; // 放在屏幕靠下位置
 
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = (workAreaWidth - this.Width) / 2;
-            Top = workAreaHeight - this.Height - 50; // 放在屏幕靠下位置
-
-            var source = PresentationSource.FromVisual(this);
-            if (source?.CompositionTarget != null)
-            {
-                var transformFromDevice = source.CompositionTarget.TransformFromDevice;
-                Left *= transformFromDevice.M11;
-                Top *= transformFromDevice.M22;               
-            }
+            Left = Math.Max(workArea.Left, left);
+            Top = Math.Max(workArea.Top, top);
+            _placedWorkArea = workArea;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
